The login screen has a username dropdown, but it is switched off every time the screen is shown, so people who share a device must type their full username even though the app already keeps a list of saved ones. Offer those saved usernames there. Picking one should fill in the username and move on to the password. A last entry, "Otro usuario", should empty the field for a different name. The dropdown should agree with whatever is typed, open with the down arrow from the username field, and stay hidden when nothing is saved, including right after old data is wiped.

The screen already holds most of what this needs. There is a serialized _usernameDropDown, and SelectUser takes an index into COptions.Inst.usernames and writes that name into _username. What breaks the chain is OnShow, whose whole body is a SetActive(false) on the dropdown. Whatever the saved list holds, the control is never on screen after that call, so SelectUser has no visible route from the user to it.

The obvious first step is to fill the dropdown in OnShow and show it only when there is at least one name. I copy the names with a foreach into a List<string>, because AddOptions wants exactly that type and I would rather not assume more about the collection than that it can be walked. With nothing saved, the options end up empty and the object stays inactive, which is what the user gets today.

Filling alone has a trap. TMP_Dropdown raises onValueChanged only when the value really changes, and ClearOptions normally puts the value back to 0. Suppose the saved names are alumno1 and profe2. With just those two options the control would show alumno1 from the start while the username field is empty, and choosing alumno1 would do nothing at all, since the value is already 0. The first saved name would be the one name nobody can pick without picking another first.

So there has to be a neutral entry, and its position matters. At the top it would push every name down by one, and option 1 would mean saved name 0. SelectUser is public and takes a raw int, so it is probably bound to the dropdown in the scene as well, and a shift would make such a binding fill in the wrong person. At the end the shift disappears: option i stays saved name i, and the extra entry gets an index equal to the number of names, which the guard in SelectUser already ignores. With the two names above the options are alumno1 at 0, profe2 at 1 and Otro usuario at 2.

I consider narrowing the list while the user types and decide against it for the same reason. A narrowed list needs its own table from option position to saved index, and anything that hands the dropdown's value straight to SelectUser would be wrong whenever the list is shortened. The complete list keeps one meaning for the index everywhere, and a login screen on a shared device is unlikely to hold so many names that scrolling hurts.

The dropdown and the text field now describe the same thing, so they must not contradict each other. One method looks for the field's text among the options, leaving out the last one, and sets the value to the match or, failing that, to the last entry. It runs after filling and on every change of the username text. Typing alumn leaves the value at 2, completing it to alumno1 moves it to 0, and one more character moves it back to 2. The comparison is exact, because a near match would show a name that is not the one being sent.

Setting the value from code raises the same event as a choice by hand. Without a distinction, typing the last letter of a saved name would count as a pick and pull the focus into the password field in the middle of typing. A boolean that is true only during that assignment lets the handler return early. SetValueWithoutNotify would also do, but I am not certain that the TextMeshPro version in this project has it, and the flag works with any version. A scene binding to SelectUser would still fire during the assignment, but it could only write the text that is already there.

A pick by hand has two outcomes. For an index below the last one, SelectUser fills the field and the password field gets the focus. For the last entry the username is emptied and focused, ready for another name. That clearing cannot throw away a half-typed name: the event only comes if the value was something other than the last entry, and the value is only something else while the field holds a saved name. From an empty field, choosing alumno1 goes from 2 to 0, so the event fires and the field reads alumno1, where today there is no control to choose from.

The focus has to wait a frame. When an item is chosen, TMP_Dropdown sets its value first, then closes its list and selects itself, so a focus change made inside the event would be undone at once. GlobalValues.ExecuteNextFrame is the helper this class uses for deferred steps, and it fits here. The delay also helps with the keyboard: the Enter press that picks an item is over by the time the password field is selected, so the submit check in Update does not take it for a login.

For people on a keyboard, Update gets one more check: the down arrow opens the list while the username field is selected. It sits beside the Enter check and uses the same comparison against EventSystem.current.currentSelectedGameObject. Show returns without effect on an inactive dropdown, so the case with no saved names needs no condition of its own. One thing to try by hand is whether a held arrow also moves the highlight once the list is open.

The order of steps in Start needs care. OnShow runs before the check for saved data that is too old, and that branch ends in SaveData.Reset. Until now the order is harmless because OnShow only hides something. Once it fills a list, the dropdown could go on offering names that the wipe has just removed. Calling OnShow again right after the reset rebuilds the options, and if the list is then empty it hides the control. This relies on the reset, or the RemoveData call before it, emptying COptions.Inst.usernames in memory, which still has to be checked.

The listeners are attached in Start, directly after the first OnShow, and not in Awake. Start runs once per component, so nothing is attached twice however often OnShow is called. Awake would also be too early for some users of the class: an existing test adds CLoginMenu with AddComponent and only then sets _username, before calling Login(). A listener on _username in Awake would meet a null field there. For the same reason I keep the dropdown out of Login altogether, so that call goes on as it does now.

A name saved by a login during the session appears once OnShow runs again. The method is public, so the screen's show event probably calls it, but that deserves a look in the scene. Until then, typing the new name simply leaves the dropdown on its last entry, because the match is made against the options on display.

Tests should pin the index contract first: with two saved names there are three options, the value starts at 2 for an empty field, and setting it to 0 fills in the first name. Next come the last entry emptying the username, typed text moving the value without shifting the focus, and the dropdown being inactive for an empty list. A case with outdated saved data should confirm that no removed name is still offered after Start.

@@ -6,8 +6,12 @@
  * passes the field texts to CLoadContent.Login with OnLogin as the success path. OnLogin then
  * enables the navigation, loads courses, syncs the score and shows the teacher tab for teacher
  * profiles, or shows the error dialog if CConnection is still not logged in.
+ * The dropdown offers the usernames saved in COptions: picking one fills the username field and
+ * moves on to the password, and picking the last entry empties the field for another name. It
+ * follows whatever is typed and is hidden when no username is saved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
@@ -28,6 +32,13 @@
 	[SerializeField] private BottomMenu bottomMenu;
 
 	bool offlineTeacher;
+
+	// Last dropdown entry, selected while the username field holds no saved name.
+	const string OTHER_USER = "Otro usuario";
+
+	// True while the dropdown value is set from code, so that it is not taken for a pick.
+	bool _matchingDropDown;
+
     void Awake()
     {
 		CalculateStandaloneMargins();
@@ -36,7 +47,24 @@
 
     public void OnShow()
     {					
-        _usernameDropDown.gameObject.SetActive(false);
+        // Option i is always saved username i, the index SelectUser expects. The extra entry
+        // goes last so that it shifts none of them.
+        List<string> options = new List<string>();
+        foreach(string u in COptions.Inst.usernames)
+        {
+            options.Add(u);
+        }
+
+        bool hasUsers = options.Count > 0;
+        if(hasUsers)
+        {
+            options.Add(OTHER_USER);
+        }
+
+        _usernameDropDown.ClearOptions();
+        _usernameDropDown.AddOptions(options);
+        _usernameDropDown.gameObject.SetActive(hasUsers);
+        MatchDropDownToUsername();
     }
 
 	/// <summary>
@@ -47,6 +75,10 @@
 		yield return null;		
         OnShow();
 
+		// Start runs once, while OnShow can run again, so the listeners are added here.
+		_usernameDropDown.onValueChanged.AddListener(OnUserPicked);
+		_username.onValueChanged.AddListener(OnUsernameTyped);
+
 		yield return null;
 
 		if(COptions.Inst.IsSavedDataVersionTooOld())
@@ -61,6 +93,8 @@
 				print("No se encontraron datos guardados a borrar");
 			}
 			SaveData.Reset();
+			// The dropdown was filled before the wipe and may still offer removed usernames.
+			OnShow();
 		}
 
 		yield return null;
@@ -169,6 +203,13 @@
 
 	private void Update()
 	{
+		// Down opens the saved usernames; Show does nothing while the dropdown is hidden.
+		if(Input.GetKeyDown(KeyCode.DownArrow) &&
+		EventSystem.current.currentSelectedGameObject == _username.gameObject)
+		{
+			_usernameDropDown.Show();
+		}
+
 		// Enter submits only while the username or password field is selected.
 		if(IntroPressed())
 		{
@@ -201,6 +242,64 @@
 		}
 	}
 
+	void OnUserPicked(int aIndex)
+	{
+		if(_matchingDropDown)
+		{
+			return;
+		}
+
+		if(aIndex < _usernameDropDown.options.Count - 1)
+		{
+			SelectUser(aIndex);
+			FocusField(_password);
+		}
+		else
+		{
+			// The value only changes to the last entry from a saved name, so no other typed
+			// text is lost here.
+			_username.text = "";
+			FocusField(_username);
+		}
+	}
+
+	void OnUsernameTyped(string aText)
+	{
+		MatchDropDownToUsername();
+	}
+
+	/// <summary>
+	/// Selects the option equal to the username field, or the last entry when there is none.
+	/// </summary>
+	void MatchDropDownToUsername()
+	{
+		int last = _usernameDropDown.options.Count - 1;
+		if(last < 0)
+		{
+			return;
+		}
+
+		int index = 0;
+		while(index < last && _usernameDropDown.options[index].text != _username.text)
+		{
+			index++;
+		}
+
+		_matchingDropDown = true;
+		_usernameDropDown.value = index;
+		_matchingDropDown = false;
+	}
+
+	void FocusField(TMP_InputField aField)
+	{
+		// Deferred by one frame, because the dropdown selects itself when its list closes.
+		GlobalValues.ExecuteNextFrame(() =>
+		{
+			aField.Select();
+			aField.ActivateInputField();
+		});
+	}
+
 	public void CalculateStandaloneMargins()
 	{
 		// Narrows the content width by a percentage of the screen width; a 1920 px screen at 10
